The Kontering contract keeps its own current date (AktuelltDatum) and selection (UrvalsMangd). Its date-based and selection-based lookups still need those values passed back in by hand, so every caller repeats them, and a caller can easily pass a different date by mistake. Callers want a short way to run the common Giltiga lookups and the rubrik XML listing against the contract's current date and selection. The COM contract itself must stay unchanged.

The interface has settable AktuelltDatum and UrvalsMangd properties. The header comment itself says that most lookups still take the date or selection as explicit arguments. To look up a valid begrepp as of the contract's current date, a caller writes something like kontering.HamtaKonteringsBegreppLopNrGiltigaDatum(5, "100", kontering.AktuelltDatum). The listing by selection is kontering.xmlKonteringsbegrepp_LopnrKontrub_medUrval(5, kontering.UrvalsMangd). The application hands out this contract through FoKonteringTalroZa and SkapaFoKonteringTalroZa, so callers probably repeat this pattern in many places. Nothing ties the date argument to the state the caller just set. Passing DateTime.Now, or a date left over from a previous call, compiles just as well.

The obvious fix would be new members on IFoKonteringTalroZa. But the interface is ComVisible with a fixed Guid. Adding members changes its layout for COM clients, and every implementation would have to change as well. Instead I put a small static class of extension methods beside the interface and mark it ComVisible(false), so it stays out of the COM surface. Each helper reads the property from the same instance at call time and forwards it to the existing explicit member. The interface, its Guid and every current call stay exactly as they are. IFoApplication callers get the helpers simply by holding an IFoKonteringTalroZa.

I limit the helpers to the pairs where the state clearly matches a parameter. HamtaKonteringsBegreppLopNrGiltigaDatum and HittaKonteringsBegreppLopNrGiltigaDatum take a DateTime Datum last, and they get AktuelltDatum. xmlKonteringsbegrepp_LopnrKontrub_medUrval takes an EnumPersonSokning, and it gets UrvalsMangd. Parameter names follow the forwarded members (LopNrKontrub, Varde), so named arguments carry over. I also extend the header comment to say that companion helpers exist, so it stays accurate.

Take an example with AktuelltDatum set to 2024-01-01. Calling kontering.HamtaKonteringsBegreppLopNrGiltigaAktuelltDatum(5, "100") forwards to HamtaKonteringsBegreppLopNrGiltigaDatum(5, "100", 2024-01-01) and returns whatever that returns. If the caller then sets AktuelltDatum to 2024-06-30 and calls again, the forwarded date is 2024-06-30, because the property is read on each call and never cached. With UrvalsMangd set to some value U, xmlKonteringsbegrepp_LopnrKontrub_AktuelltUrval(5) is exactly xmlKonteringsbegrepp_LopnrKontrub_medUrval(5, U). Today the same results need the explicit forms.

The helpers add no interpretation of their own. An unset AktuelltDatum is forwarded as whatever the implementation returns, probably DateTime.MinValue, and the implementation decides what that means. Calling a helper on a null reference fails as soon as the property is read, just as a direct member call would. A test should use a fake IFoKonteringTalroZa that records its arguments. It should check that each helper passes LopNrKontrub and Varde through unchanged, picks up the date or selection current at call time, and returns the forwarded result untouched.

@@ -3,7 +3,9 @@
  * maintaining Konteringsrubrik and Konteringsbegrepp entries. Entries are identified by int LopNr
  * values and string Varde values. Reads mostly return strings or int LopNr results, and several
  * LaggTill members return an int. The settable AktuelltDatum and UrvalsMangd are the contract's
- * own state, while most lookups still take their date or selection as explicit arguments.
+ * own state, while most lookups still take their date or selection as explicit arguments. The
+ * companion FoKonteringTalroZaAktuellt helpers run the common Giltiga lookups and the rubrik
+ * listing against that state without changing the COM contract.
  */
 namespace Cydemex.TalroZa.PrideVan
 {
@@ -178,4 +180,27 @@
       string KonteringTillFilExport(int varTyp, int varLopnr, int varDel, int varLopKst, int varLopProj, int varLopKto);
 
     }
+
+   /// <summary>
+   /// Shortcuts that forward the contract's own AktuelltDatum and UrvalsMangd, read at call time,
+   /// to the members that otherwise take them as explicit arguments.
+   /// </summary>
+   [ComVisible(false)]
+   public static class FoKonteringTalroZaAktuellt
+   {
+      public static int HamtaKonteringsBegreppLopNrGiltigaAktuelltDatum(this IFoKonteringTalroZa kontering, int LopNrKontrub, string Varde)
+      {
+         return kontering.HamtaKonteringsBegreppLopNrGiltigaDatum(LopNrKontrub, Varde, kontering.AktuelltDatum);
+      }
+
+      public static int HittaKonteringsBegreppLopNrGiltigaAktuelltDatum(this IFoKonteringTalroZa kontering, int LopNrKontrub, string Varde)
+      {
+         return kontering.HittaKonteringsBegreppLopNrGiltigaDatum(LopNrKontrub, Varde, kontering.AktuelltDatum);
+      }
+
+      public static string xmlKonteringsbegrepp_LopnrKontrub_AktuelltUrval(this IFoKonteringTalroZa kontering, int LopNrKontrub)
+      {
+         return kontering.xmlKonteringsbegrepp_LopnrKontrub_medUrval(LopNrKontrub, kontering.UrvalsMangd);
+      }
+   }
 }
